When a faction flag is set up again for another faction or role while its tooltip is open, the flag changes but the tooltip keeps describing the old faction. An open tooltip should follow the flag, so players never read details that contradict it. Closed tooltips should stay closed.

Initialize picks a sprite for the faction it is given and finishes by setting the flag colour from faction.PlayerReputation. Nothing after that touches the tooltip. The header comment says _createdTooltip allows one tooltip per hover, so a player who is already resting on the icon keeps the tooltip built from the earlier faction until they leave and come back. PrepareRaidScreen and FactionVersusIcon both call Initialize on flags they hold, and a screen that refreshes its contents under the cursor would probably run into this.

I want Initialize itself to bring the tooltip up to date, as its last step, once the flag is fully redrawn. Asking each caller to do it would be worse, because only the icon knows whether it has a tooltip open. Clearing _createdTooltip alone would not help either: nothing would be rebuilt until the next hover, and the icon would forget that it owes a HideTooltip call. So when the flag is set I hide the present tooltip and build a new one from _faction and _factionContext, leaving _createdTooltip true because the icon still owns an open tooltip.

Take a hovered icon showing faction A as Beneficiary, re-initialized with faction B as Victim. Today the sprite and colour become B's while the tooltip still describes A. With the change, HideTooltip runs once and BuildFactionTooltip receives B and Victim. If the same icon is not hovered, _createdTooltip is false and the refresh returns at once, so a first setup or a background refresh opens nothing.

I do not skip the rebuild when the faction is unchanged. The colour is read afresh from the reputation on every call, and the tooltip probably shows reputation-dependent details too, so a repeat call for the same faction should renew both. It still has to be checked that the factory copes with a hide followed directly by a build, though moving between neighbouring flags probably does the same already. A test should pin down both cases: open gives one hide and one build with the new arguments, closed gives neither. It should also confirm that leaving the icon after a refresh still hides the tooltip. The header comment needs to mention the rebuild, since one build per hover is no longer strictly true.

@@ -1,8 +1,9 @@
 /*
  * A faction flag that picks a big or small sprite according to the faction's role, tints it by the
  * player's reputation, and shows a faction tooltip while hovered or selected by navigation. Select
- * and Diselect reuse the pointer handlers. _createdTooltip ensures one tooltip is built per hover,
- * and that HideTooltip is called only when this icon built one.
+ * and Diselect reuse the pointer handlers. _createdTooltip ensures one tooltip is open per hover,
+ * and that HideTooltip is called only when this icon built one. Calling Initialize while that
+ * tooltip is open rebuilds it, so that it always describes the faction on the flag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -70,6 +71,18 @@
 				break;
 			}
 			_flagIcon.color = Colors.GetFactionColorByReputation(faction.PlayerReputation);
+			RefreshOpenTooltip();
+		}
+
+		private void RefreshOpenTooltip()
+		{
+			if (!_createdTooltip)
+			{
+				return;
+			}
+			// _createdTooltip stays set: this icon still owns the tooltip and has to hide it later.
+			SingletonMonoBehaviour<TooltipFactory>.Instance.HideTooltip();
+			SingletonMonoBehaviour<TooltipFactory>.Instance.BuildFactionTooltip(_faction, _factionContext);
 		}
 
 		public void OnPointerEnter(PointerEventData eventData)
